The id lists on the sickness tracker count as modified whenever a different array object is assigned, even if it holds exactly the same ids. Writing back an unchanged list of previous sicknesses, symptoms, exams or treatments therefore sets IsChanged and raises a property change for nothing, so the flag cannot be trusted to mean a real edit.

Assigning a list with the same ids in the same order should leave the tracker as it is, including the array it already holds. Lists that differ in ids, order or length, or null against empty, must still count as changes.

Each of the five id list setters, previous_sicknesses on the tracker and the four lists inside SicknessData, opens with an Object.Equals guard that is meant to stop an assignment that changes nothing. For a ulong array that call falls back to reference equality, because arrays do not override Equals. The guard therefore only recognises the very same array object. Any other array goes through: it is stored, IsChanged becomes true and OnPropertyChanged fires, whatever ids it contains.

This matters because the natural way to work with these properties is to build a fresh array and assign it. The comment on previous_sicknesses even tells callers to do so when appending. Code that rebuilds a list from an editing surface and writes it back will often produce the same ids, and then an untouched sickness reads as modified. The tracker sits on the sim info attributes as sickness_tracker, so a false flag here probably counts as an edit to the sim, though how IsChanged is consumed further up still has to be checked.

Take previous_sicknesses holding 101 and 102, and assign a new array with 101 and 102. Under the present line Object.Equals returns false, the new array replaces the old one, IsChanged is set and "previous_sicknesses" is raised. With a comparison by content, both lengths are 2, both elements match, and the setter returns before touching anything. Assign 101, 102, 103 instead and the lengths differ, so the value is stored and announced exactly as today.

I put the comparison in one private static helper, HasSameIds, on the outer class. SicknessData is nested inside it, so its setters can call the same helper without a second copy and without widening anything public. Making callers compare before they assign would leave the faulty guard in place and repeat the check at every call site. A plain loop over ulong values is short, needs no extra import and stops at the first difference.

Null needs care, since the backing fields start out null. The helper first accepts identical references, which covers null against null as well as the same array, so both keep returning early. If only one side is null it reports a difference, so going from null to an empty array, or back, still stores the value and raises the event as it does now. I do not fold null and empty together, because callers can tell them apart through the getter. Order counts too: 102, 101 over 101, 102 remains a change, since nothing here says that these lists are unordered.

Two consequences follow for callers. After an equal assignment the getter keeps returning the array that was already held, not the one just passed in, which is the usual meaning of a setter that returns early. The other concerns in-place edits. If someone changes an element of the held array from 12 to 13 and then assigns a clone of it, the old guard sees a new reference and sets IsChanged, whereas the content check finds both arrays equal and stays quiet. The existing advice to replace the array and not mutate it thus becomes more important, and any caller that edits first and clones afterwards should be looked for.

The comments have to follow the behaviour. The one on previous_sicknesses says arrays compare by reference, the SicknessData summary refers to that same rule, and the one on symptoms_discovered explains itself through the reference check. All three would be wrong, so I reword them and state the edit-then-copy trap where a reader meets the setter. The serialized shape is unaffected: the member numbers and types stay put, and the helper carries no ProtoMember attribute.

A test should cover all five properties, because each has its own guard. For each one I would assign an equal copy and expect no notification and the original array from the getter, then assign a list with another id, another order and another length and expect one notification each time. Null to null should be silent, and null to empty should notify.

@@ -20,9 +20,26 @@
         public ulong[] previous_sicknesses
         {
             get { return this.__pbn__previous_sicknesses; }
-            // Arrays compare by reference here, so appending a sickness means assigning a new
-            // array; editing the existing array raises nothing.
-            set { if (Object.Equals(this.__pbn__previous_sicknesses, value)) return; this.__pbn__previous_sicknesses = value; IsChanged = true; OnPropertyChanged("previous_sicknesses"); }
+            // Arrays compare by content here, so assigning the same ids in the same order does
+            // nothing. Appending a sickness means assigning a new array; editing the existing
+            // array raises nothing, and a copy taken after such an edit compares equal to it.
+            set { if (HasSameIds(this.__pbn__previous_sicknesses, value)) return; this.__pbn__previous_sicknesses = value; IsChanged = true; OnPropertyChanged("previous_sicknesses"); }
+        }
+
+        /// <summary>
+        /// Tells whether two id arrays hold the same ids in the same order. Null equals only null,
+        /// so a change between null and an empty array still counts as a change. Shared with the
+        /// setters of SicknessData.
+        /// </summary>
+        private static bool HasSameIds(ulong[] held, ulong[] value)
+        {
+            if (Object.ReferenceEquals(held, value)) return true;
+            if (held == null || value == null || held.Length != value.Length) return false;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] != value[i]) return false;
+            }
+            return true;
         }
 
         private SicknessData __pbn__current_sickness;
@@ -40,8 +57,8 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Describes the sickness in progress. Its array fields follow the same reference-equality
-        /// rule as previous_sicknesses.
+        /// Describes the sickness in progress. Its array fields follow the same rule as
+        /// previous_sicknesses: they compare by content, and order matters.
         /// </summary>
         [ProtoContract()]
         public class SicknessData : ViewModelBase, IExtensible
@@ -63,9 +80,10 @@
             public ulong[] symptoms_discovered
             {
                 get { return this.__pbn__symptoms_discovered; }
-                // Replace the array rather than mutating it. Element edits never pass the
-                // reference check, so they never set IsChanged.
-                set { if (Object.Equals(this.__pbn__symptoms_discovered, value)) return; this.__pbn__symptoms_discovered = value; IsChanged = true; OnPropertyChanged("symptoms_discovered"); }
+                // Replace the array rather than mutating it. Element edits never reach this
+                // setter, so they never set IsChanged, and assigning a copy of the edited array
+                // afterwards does not set it either.
+                set { if (HasSameIds(this.__pbn__symptoms_discovered, value)) return; this.__pbn__symptoms_discovered = value; IsChanged = true; OnPropertyChanged("symptoms_discovered"); }
             }
 
             private ulong[] __pbn__exams_performed;
@@ -73,7 +91,7 @@
             public ulong[] exams_performed
             {
                 get { return this.__pbn__exams_performed; }
-                set { if (Object.Equals(this.__pbn__exams_performed, value)) return; this.__pbn__exams_performed = value; IsChanged = true; OnPropertyChanged("exams_performed"); }
+                set { if (HasSameIds(this.__pbn__exams_performed, value)) return; this.__pbn__exams_performed = value; IsChanged = true; OnPropertyChanged("exams_performed"); }
             }
 
             private ulong[] __pbn__treatments_performed;
@@ -81,7 +99,7 @@
             public ulong[] treatments_performed
             {
                 get { return this.__pbn__treatments_performed; }
-                set { if (Object.Equals(this.__pbn__treatments_performed, value)) return; this.__pbn__treatments_performed = value; IsChanged = true; OnPropertyChanged("treatments_performed"); }
+                set { if (HasSameIds(this.__pbn__treatments_performed, value)) return; this.__pbn__treatments_performed = value; IsChanged = true; OnPropertyChanged("treatments_performed"); }
             }
 
             private ulong[] __pbn__treatments_ruled_out;
@@ -89,7 +107,7 @@
             public ulong[] treatments_ruled_out
             {
                 get { return this.__pbn__treatments_ruled_out; }
-                set { if (Object.Equals(this.__pbn__treatments_ruled_out, value)) return; this.__pbn__treatments_ruled_out = value; IsChanged = true; OnPropertyChanged("treatments_ruled_out"); }
+                set { if (HasSameIds(this.__pbn__treatments_ruled_out, value)) return; this.__pbn__treatments_ruled_out = value; IsChanged = true; OnPropertyChanged("treatments_ruled_out"); }
             }
 
             private bool __pbn__is_discovered;
